The mail view tests can pass while the view does the wrong thing. The sample folder layouts repeat the same widths across folders and columns, only one visible width is ever checked, and a folder that falls back to the Local Folders layout has no width checked at all. The delete test records which folders a move went between but not which message it carried, and it only deletes a single message. Make these tests notice a width from the wrong folder or column and a wrong, missing or repeated message, including when several are deleted together.

The layout tests feed GetColumns a settings tree with two folders, and the widths in that tree are the first problem. Subject is 87.6 in both Local Folders and Outbox, and Sent is 22.2 in both. The only visible width the Outbox test checks is Subject, so the number it expects is the same whichever folder it came from. A layout that picks Outbox's columns but reads Local Folders' widths satisfies that check.

The same repetition exists inside one folder. Outbox gives To and Cc 23.2 each, and Local Folders gives Sent and Received 22.2 each. Even if I checked every width today, two columns with their widths swapped would still look right. So adding assertions is not enough; the sample data has to change along with them.

I give every column in the tree its own width. Outbox keeps 87.6 for Subject, 23.2 for To and 20.0 for the hidden From, while Sent becomes 18.4 and Cc 21.6. Local Folders keeps 22.2 for Sent, and Received becomes 22.4, From 24.2, Subject 70.2 and the hidden To 19.0. The positions stay as they are, so the column orders the tests already expect do not move.

Take a layout that wrongly reads Local Folders' widths for Outbox. With the present data widths["Subject"] is 87.6 and the check is satisfied. With the new data the same mistake yields 70.2 where 87.6 is expected, and the test fails. Likewise a swap of To and Cc gives 23.2 and 23.2 today, which nobody could tell apart, and 21.6 and 23.2 afterwards, which is plainly the wrong way round.

For the comparison I want the whole dictionary, not a handful of lookups. A small helper compares the counts first, then goes through the expected pairs, checks that each name is present and compares its value. Equal counts plus every expected name present means there is no room for an extra entry. I could lean on the test library's own equality for dictionaries, but a plain loop can say which column has no width, and that is the thing I would want to read in a failure.

The Outbox test already states that the hidden From column gets no width entry, and I leave that assertion and its comment where they are. The full comparison implies it as well, but the explicit line documents a rule that is easy to miss in a list of four pairs. The Subject check is absorbed into the full comparison with the same 87.6, so nothing is loosened there.

The fallback case needs its own width check. The present test asks for Projects, which has no entry, and passes null for the widths because it also shows that the dictionary may be omitted. I do not want to lose that, so I leave it alone and put a separate test beside it that passes a dictionary. It expects 22.2, 22.4, 24.2 and 70.2 for Sent, Received, From and Subject, and nothing for To, whose 19.0 belongs to a hidden column.

There is one more gap in the layout half. Each of the two column tests builds a fresh tree and asks it a single question, so neither would notice if answering for one folder disturbed the settings for another. In the running program one settings tree probably serves every folder the user opens. I therefore add a test that asks one tree for Outbox, then Projects, then Outbox again, and expects the two Outbox answers to be the same four columns in the same order.

The delete half has a similar blind spot. The stub provider appends the source and target names, so one deletion leaves the text Inbox>Deleted Items. That proves a move happened between the right folders, but says nothing about which message was handed over. The checks on the folders' contents cover that for a single message, yet the record itself would read the same for any message, and with several moves it would just be the same text repeated.

I replace the text with a small record holding the source folder, the target folder and the item as the objects that were passed. Comparing folders by reference is stricter than comparing their names, since two folders can share a name. I considered adding the message's subject to the text instead, but the provider receives an IDataItem, so that would need a cast, and every test message would need a distinct subject only to serve the recorder.

A shared check then takes the expected source, target and messages. It requires as many recorded moves as messages and finds a move for each message by reference. Because the counts match and every message is found, a message moved twice or left out cannot slip through. For the existing test, a provider call carrying the first message instead of the second leaves Inbox>Deleted Items in the record today; under the new check no move is found for the second message and the test fails right there.

I deliberately do not pin the order in which messages move. Nothing a user sees seems to depend on it, and a delete that works from the end of the selection would be just as correct. If the order ever matters it deserves a test that says why. Checking each message independently keeps the test about the outcome.

The new delete test selects two messages out of three in the Inbox and starts with one message already in Deleted Items. It expects both selected messages to arrive, the third to stay put, and the earlier one to remain where it was. I also list Deleted Items before Inbox when building the folder set, the reverse of the existing test, so a target picked by its place in the list instead of its kind would be caught.

Some cases stay out on purpose. Two columns with equal positions, a position of zero, and deleting from Deleted Items itself are all reasonable questions, but what the view should do there still has to be checked before a test fixes an answer. The test names and the recorder's way of moving items stay as they are, and the comments that describe the data and the recorder are brought into line with the new record.

@@ -2,9 +2,10 @@
  * Checks the mail view's column layout and its delete path against in-memory data. The layout
  * tests build a settings tree in which each folder's columns carry a width and a position number.
  * They pass it to MailViewLayout.GetColumns with the six descriptors and compare the column order
- * and widths that come back. The delete test runs MailView.DeleteMessages over a stub folder
- * manager whose provider records each move and shifts the item between the folders' Items, so the
- * assertions see both the call and its effect.
+ * and widths that come back. No width repeats in that tree, so one taken from the wrong folder or
+ * column shows up. The delete tests run MailView.DeleteMessages over a stub folder manager whose
+ * provider records each move with its message and shifts the item between the folders' Items, so
+ * the assertions see both the call and its effect.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,11 @@
             PropertyCollection root = new PropertyCollection();
             // Local Folders is the layout for any folder without its own entry; its To column has
             // position -1 and does not appear in the second test's result.
-            root.Add(Folder("Local Folders", "Sent", 22.2, 3, "Received", 22.2, 4, "From", 23.2, 5, "Subject", 87.6, 6, "To", 20.0, -1));
+            // Every width in the tree is different, so each one names its folder and its column.
+            root.Add(Folder("Local Folders", "Sent", 22.2, 3, "Received", 22.4, 4, "From", 24.2, 5, "Subject", 70.2, 6, "To", 19.0, -1));
             // Outbox lists its columns out of position order, with Subject first at 7, so the
             // first test shows that sorting follows position rather than listing order.
-            root.Add(Folder("Outbox", "Subject", 87.6, 7, "Sent", 22.2, 3, "To", 23.2, 4, "Cc", 23.2, 5, "From", 20.0, -1));
+            root.Add(Folder("Outbox", "Subject", 87.6, 7, "Sent", 18.4, 3, "To", 23.2, 4, "Cc", 21.6, 5, "From", 20.0, -1));
             return root;
         }
 
@@ -71,6 +73,19 @@
             List<string> names = new List<string>();
             foreach (MailViewColumn c in columns) names.Add(c.PropertyDescriptor.Name);
             return names;
+        }
+
+        /// <summary>
+        /// Compares the whole dictionary, so a width too many fails just as a missing one does.
+        /// </summary>
+        static void AssertWidths(Dictionary<string, double> expected, Dictionary<string, double> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (KeyValuePair<string, double> pair in expected)
+            {
+                Assert.True(actual.ContainsKey(pair.Key), "No width for " + pair.Key);
+                Assert.Equal(pair.Value, actual[pair.Key]);
+            }
         }
 
         [Fact]
@@ -84,7 +99,9 @@
             // Trace: Outbox has Sent 3, To 4, Cc 5, Subject 7 and From -1; sorted ascending, the
             // visible ones give Sent, To, Cc, Subject, and From is dropped.
             Assert.Equal(new[] { "Sent", "To", "Cc", "Subject" }, Names(columns));
-            Assert.Equal(87.6, widths["Subject"]);
+            AssertWidths(new Dictionary<string, double> {
+                { "Sent", 18.4 }, { "To", 23.2 }, { "Cc", 21.6 }, { "Subject", 87.6 },
+            }, widths);
             // A hidden column gets no width entry either.
             Assert.False(widths.ContainsKey("From"));
         }
@@ -97,6 +114,32 @@
             MailViewColumns columns = MailViewLayout.GetColumns(Settings(), "Projects", Descriptors, null);
 
             Assert.Equal(new[] { "Sent", "Received", "From", "Subject" }, Names(columns));
+        }
+
+        [Fact]
+        public void FolderWithoutEntryTakesTheLocalFoldersWidths()
+        {
+            Dictionary<string, double> widths = new Dictionary<string, double>();
+            MailViewLayout.GetColumns(Settings(), "Projects", Descriptors, widths);
+
+            // To is hidden in Local Folders, so its 19.0 stays out.
+            AssertWidths(new Dictionary<string, double> {
+                { "Sent", 22.2 }, { "Received", 22.4 }, { "From", 24.2 }, { "Subject", 70.2 },
+            }, widths);
+        }
+
+        [Fact]
+        public void ReadingOneLayoutLeavesTheOtherAsItWas()
+        {
+            // One tree answers all three calls, so a call that changed it would show in the last.
+            IPropertyCollection settings = Settings();
+            MailViewColumns before = MailViewLayout.GetColumns(settings, "Outbox", Descriptors, null);
+            MailViewColumns projects = MailViewLayout.GetColumns(settings, "Projects", Descriptors, null);
+            MailViewColumns after = MailViewLayout.GetColumns(settings, "Outbox", Descriptors, null);
+
+            Assert.Equal(new[] { "Sent", "To", "Cc", "Subject" }, Names(before));
+            Assert.Equal(new[] { "Sent", "Received", "From", "Subject" }, Names(projects));
+            Assert.Equal(new[] { "Sent", "To", "Cc", "Subject" }, Names(after));
         }
 
         [Fact]
@@ -121,18 +164,35 @@
     public class MailViewDeleteTests
     {
         /// <summary>
-        /// Only the three-argument Move does anything: it appends "source&gt;target" to Moves and
-        /// moves the item between the folders' Items. The two-argument Move throws, so a delete
+        /// One call of the three-argument Move. It keeps the objects themselves, so a test can tell
+        /// which message went and not only between which folders.
+        /// </summary>
+        sealed class RecordedMove
+        {
+            public readonly IFolder Source;
+            public readonly IFolder Target;
+            public readonly IDataItem Item;
+            public RecordedMove(IFolder source, IFolder target, IDataItem item)
+            {
+                Source = source;
+                Target = target;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Only the three-argument Move does anything: it adds a RecordedMove to Moves and moves
+        /// the item between the folders' Items. The two-argument Move throws, so a delete
         /// using it would fail the test.
         /// </summary>
         sealed class FolderProvider : DataProviderBase<IFolder, IFolderCollection>, IFolderDataProvider
         {
-            public readonly List<string> Moves = new List<string>();
+            public readonly List<RecordedMove> Moves = new List<RecordedMove>();
             public FolderProvider() : base(Guid.NewGuid(), "test folders", "test folders") { }
             public void Move(IFolder source, IFolder target) { throw new NotSupportedException(); }
             public void Move(IFolder source, IFolder target, IDataItem dataItem)
             {
-                Moves.Add(source.Name + ">" + target.Name);
+                Moves.Add(new RecordedMove(source, target, dataItem));
                 source.Items.Remove(dataItem);
                 target.Items.Add(dataItem);
             }
@@ -165,6 +225,22 @@
             public void SaveFoldersMetaData() { }
         }
 
+        /// <summary>
+        /// Expects exactly one move from source to target for each message, in any order.
+        /// </summary>
+        static void AssertMoves(FolderSet folders, IFolder source, IFolder target, params IMessage[] messages)
+        {
+            List<RecordedMove> moves = folders.Recorder.Moves;
+            Assert.Equal(messages.Length, moves.Count);
+            foreach (IMessage message in messages)
+            {
+                RecordedMove move = moves.Find(m => ReferenceEquals(m.Item, message));
+                Assert.NotNull(move);
+                Assert.Same(source, move.Source);
+                Assert.Same(target, move.Target);
+            }
+        }
+
         [Fact]
         public void DeletedMessagesMoveToDeletedItems()
         {
@@ -180,11 +256,39 @@
             // delete touches just the selection.
             MailView.DeleteMessages(folders, null, inbox, new IMessage[] { second });
 
-            // One recorded move for one message, from Inbox to Deleted Items.
-            Assert.Equal(new[] { "Inbox>Deleted Items" }, folders.Recorder.Moves);
+            // One recorded move, from Inbox to Deleted Items, and it carries the second message.
+            AssertMoves(folders, inbox, deleted, second);
             Assert.Contains(second, deleted.Items);
             Assert.DoesNotContain(second, inbox.Items);
             Assert.Contains(first, inbox.Items);
         }
+
+        [Fact]
+        public void EverySelectedMessageMovesOnce()
+        {
+            Folder inbox = new Folder("Inbox", FolderKind.Inbox);
+            Folder deleted = new Folder("Deleted Items", FolderKind.DeletedItems);
+            Message first = new Message();
+            Message kept = new Message();
+            Message second = new Message();
+            Message earlier = new Message();
+            inbox.Items.Add(first);
+            inbox.Items.Add(kept);
+            inbox.Items.Add(second);
+            deleted.Items.Add(earlier);
+            // Deleted Items is listed first here, so the target has to be found by its kind.
+            FolderSet folders = new FolderSet(deleted, inbox);
+
+            MailView.DeleteMessages(folders, null, inbox, new IMessage[] { first, second });
+
+            AssertMoves(folders, inbox, deleted, first, second);
+            Assert.Contains(first, deleted.Items);
+            Assert.Contains(second, deleted.Items);
+            Assert.DoesNotContain(first, inbox.Items);
+            Assert.DoesNotContain(second, inbox.Items);
+            // Neither the unselected message nor the one deleted before is touched.
+            Assert.Contains(kept, inbox.Items);
+            Assert.Contains(earlier, deleted.Items);
+        }
     }
 }
